Custom controls choose their foreground by hand depending on whether the component is locked. The brush they end up with is sometimes a shared system brush and sometimes a fresh one, so drawing code cannot safely dispose it. The shared colors should offer the foreground for a given locked state, both as a color and as a brush the caller always owns. Existing colors and brushes must keep working unchanged.

The controls decide the same thing again and again: a locked component draws with UIColors.GrayBrush or UIColors.GrayColor, an unlocked one with UIColors.CustomForeground or UIColors.NormalText. The rule that locked means gray therefore lives in every control and not next to the colors. Repetition alone would be tolerable, but the brush version hides an ownership problem.

CustomForeground returns Brushes.Black, a system brush shared by all code on the same thread; disposing it makes later drawing with it throw an ArgumentException. DarkBrush shows the other habit: it builds a new SolidBrush from defaultGray on each access, and GrayBrush probably does the same. A variable filled by the locked choice can thus hold either sort. If the drawing code wraps it in a using block, the unlocked case fails; if it does not, the locked case leaves a GDI brush to the finalizer on every repaint. Nothing on CustomForeground warns about this either.

I want two static methods that take the locked flag. GetForegroundColor returns defaultGray or NormalText, and CreateForegroundBrush wraps that color in a new SolidBrush. Building the brush from the color keeps one rule for both, so outlines and text cannot drift apart. I considered making CustomForeground return a new brush, which would also even out ownership, but current callers treat it as something they need not release, so each unlocked repaint would then start to leak. Handing out a shared brush for both states would go the other way, yet it would leave a long-lived gray brush that any caller could dispose by mistake. A method named Create says plainly that the result belongs to the caller.

For locked = true, a caller choosing by hand today gets the gray brush and has to dispose it; CreateForegroundBrush(true) gives a SolidBrush of defaultGray with the same duty. For locked = false, the choice today gives Brushes.Black, which must not be disposed; CreateForegroundBrush(false) gives a separate SolidBrush whose color is Color.Black, because NormalText is Color.Black, and it can be disposed. The pixels are the same in both states; only the ownership becomes uniform. GetForegroundColor(false) is Color.Black and GetForegroundColor(true) is defaultGray.

The existing properties keep their names and values, so controls can move over one at a time. A control that does move has to dispose the brush it receives, which the doc comment states. CustomForeground gets a remark that its brush is shared and points to the new method. The header comment claims that everything is a static read-only property, which stops being true, so it needs rewording. A test should check the color for both flag values, that two calls to CreateForegroundBrush(false) return different objects, and that disposing one neither throws nor affects Brushes.Black.

@@ -1,6 +1,6 @@
 /*
- * Supplies the shared brushes and colors used to draw this plugin's custom UI, all as static
- * read-only properties.
+ * Supplies the shared brushes and colors used to draw this plugin's custom UI. Fixed values are
+ * static read-only properties; values that depend on the locked state come from static methods.
  */
 using System.Drawing;
 
@@ -51,11 +51,35 @@
         public static Color DimmedWhite { get => Color.FromArgb(125, 255, 255, 255); }
 
         public static Color NormalText { get => Color.Black ; }
+        /// <summary>
+        /// Brushes.Black is a shared system brush, so callers must not dispose it. Use
+        /// CreateForegroundBrush to get a brush that can be disposed.
+        /// </summary>
         public static Brush CustomForeground { get => Brushes.Black; }
 
         /// <summary>
         /// Default custom gray brush
         /// </summary>
         public static Brush DarkBrush { get => new SolidBrush(defaultGray); }
+
+        /// <summary>
+        /// Foreground color for the text and outlines of a control.
+        /// </summary>
+        /// <param name="locked">True if the component is locked and is drawn grayed out.</param>
+        /// <returns>The custom gray if locked, otherwise the normal text color.</returns>
+        public static Color GetForegroundColor(bool locked)
+        {
+            return locked ? defaultGray : NormalText;
+        }
+
+        /// <summary>
+        /// Creates a brush with the color given by GetForegroundColor. Each call creates a new
+        /// SolidBrush in both states, so the caller always owns it and should dispose it.
+        /// </summary>
+        /// <param name="locked">True if the component is locked and is drawn grayed out.</param>
+        public static Brush CreateForegroundBrush(bool locked)
+        {
+            return new SolidBrush(GetForegroundColor(locked));
+        }
     }
 }
